When the saved death count cannot be read, the game never reaches its title screen. A file that is empty, cut short, locked or write-protected raises an error while the menu starts, and everything after that point is skipped. The player is stuck over a statistic. The title screen should always come up, with the count in memory left as it is and a warning logged. A write-protected but sound file should still give its count. A damaged file should be kept under another name, because the next new game would otherwise write over it.

Start calls LoadDeathCount and only afterwards calls SwitchToScreen("TitleScreen"). LoadDeathCount checks that the death file exists, then opens it, deserializes it and copies numberOfDeaths into theStats, with nothing to catch a failure on the way. Any exception therefore leaves Start before the title screen is chosen. The cause is not the deserializer as such. A minor statistic sits in front of the menu's main duty, with the power to stop it.

There are two different ways to fail, and they deserve different treatment. The first is that the file cannot be opened at all. The present call, File.Open(path, FileMode.Open), names no access mode, and that overload asks for both reading and writing. A file marked read-only is refused although nothing here writes to it. File.ReadAllBytes asks only for read access, so that case simply starts working, and a file that another process holds exclusively still fails and is caught. The second way is that the bytes are there but do not form a DeathData.

Reading the bytes first and deserializing from a MemoryStream separates these two cleanly. If opening fails, the contents may be perfectly good, so I leave the file where it is. If deserializing fails, the contents are bad, and I move the file aside. With one try around everything I would have to guess from the exception type which case I had, and a sound file behind a passing lock could end up renamed.

Simply moving the LoadDeathCount call below the title screen would be a smaller change, but it only hides the problem: the exception would still escape Start, and whatever came after the call would still be lost. Catching only SerializationException is also too narrow. Damaged binary data can surface as a bad cast, an argument error, an overflow and more, depending on which byte is wrong. For a file whose contents I cannot trust, a catch of Exception is the honest choice, provided that the guarded region stays small.

That is why the assignment to PersistantStatsManager.instance.theStats.numberOfDeaths stays outside both try blocks. If the stats manager were missing, that would be a programming error, not a damaged file. Swallowing it would hide the mistake and rename a good save. Keeping it outside also means that the count in memory changes only after a complete, successful read.

The comment in Start says that a new game rewrites the death file with the count held in memory. After a failed read, that count is whatever was there before, probably zero on a fresh launch, so the next new game would destroy the only remaining evidence of the old total. Renaming the file prevents this. It also means that the next launch finds no file and starts quietly instead of tripping over the same bytes. The new name is the old one plus ".damaged". An older file of that name is deleted first, because File.Move does not replace an existing target, and the newer file is the more useful one to keep. If the renaming itself fails, that is caught and logged too, since it must not block the menu either.

Take a file of zero bytes. Today File.Exists is true, File.Open succeeds, Deserialize throws on the empty stream, and SwitchToScreen("TitleScreen") is never reached. With the new lines, ReadAllBytes gives an empty array, the same throw is caught, MSVdeathData.dat becomes MSVdeathData.dat.damaged, and the title screen follows. Take a sound file that holds 12 deaths. Today numberOfDeaths becomes 12, and it still does, through the same BinaryFormatter and SaveBinder, so the stored format is untouched. If that file is write-protected, today it throws, and afterwards it also gives 12.

Two limits remain. A file that is locked at launch but free again later can still be overwritten by a new game with the count in memory; closing that gap belongs with the code that writes the file, which has to be checked separately. Also, a fault in SaveBinder would look like damage and cause a good file to be renamed. Because the file is renamed and not deleted, it can be put back by hand.

Tests should pin down the title screen coming up with an empty file and with a truncated one, the count in memory staying as it was, and the bytes surviving under the new name. They should also cover a second damaged file replacing the first, a missing file creating nothing, and a valid file loading its number and staying in place. A file held open exclusively should leave the title screen reachable and the file under its own name.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Collections.Generic;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Owns the main menu screens (its MenuScreen children, keyed by GameObject name) and shows one
 /// at a time. At Start, once every Awake has run, it brings up what nothing else starts: the
-/// in-game UI, the game over screens, the saved death count, and the title screen.
+/// in-game UI, the game over screens, the saved death count, and the title screen. The title
+/// screen comes up even when the saved death count cannot be read.
 /// </summary>
 public class MainMenuManager : MonoBehaviour {
 
@@ -14,6 +16,9 @@
 
 	Dictionary<string, MenuScreen> screens = new Dictionary<string, MenuScreen>();
 	MenuScreen activeScreen;
+
+	// Added to the name of a death file whose contents cannot be read.
+	const string DamagedSuffix = ".damaged";
 
 	void Awake() {
 		instance = this;
@@ -29,7 +34,8 @@
 		FindObjectOfType<GameOverScreenManager>().Init();
 
 		// A new game rewrites the death file with the count held in memory, so the count is read
-		// back here first.
+		// back here first. A file that cannot be read leaves that count as it is and must not keep
+		// the title screen below from coming up.
 		LoadDeathCount();
 
 		SwitchToScreen("TitleScreen");
@@ -39,13 +45,46 @@
 
 	void LoadDeathCount() {
 		string path = Application.persistentDataPath + "/MSVdeathData.dat";
-		if (File.Exists(path)) {
+		if (!File.Exists(path)) {
+			return;
+		}
+
+		byte[] contents;
+		try {
+			contents = File.ReadAllBytes(path);
+		} catch (Exception e) {
+			// The count may well be sound behind a lock or a permission, so the file stays put.
+			Debug.LogWarning("Death count could not be opened: " + e.Message);
+			return;
+		}
+
+		DeathData deathData;
+		try {
 			BinaryFormatter bf = new BinaryFormatter();
 			bf.Binder = new SaveBinder();
-			using (FileStream file = File.Open(path, FileMode.Open)) {
-				DeathData deathData = (DeathData)bf.Deserialize(file);
-				PersistantStatsManager.instance.theStats.numberOfDeaths = deathData.numberOfDeaths;
+			using (MemoryStream stream = new MemoryStream(contents)) {
+				deathData = (DeathData)bf.Deserialize(stream);
 			}
+		} catch (Exception e) {
+			// Damaged data can raise almost any exception here, not only SerializationException.
+			Debug.LogWarning("Death count is damaged: " + e.Message);
+			SetAsideDeathFile(path);
+			return;
+		}
+
+		PersistantStatsManager.instance.theStats.numberOfDeaths = deathData.numberOfDeaths;
+	}
+
+	// Renames a damaged death file, so that the next new game does not write over it.
+	void SetAsideDeathFile(string path) {
+		try {
+			string damagedPath = path + DamagedSuffix;
+			if (File.Exists(damagedPath)) {
+				File.Delete(damagedPath);
+			}
+			File.Move(path, damagedPath);
+		} catch (Exception e) {
+			Debug.LogWarning("Damaged death count could not be set aside: " + e.Message);
 		}
 	}
 
